The page-break test for the page renderer tries a single page height, which always holds two strips, and it checks only one strip's trace per page. The second strip of the first page could be wrong or missing unnoticed. Please also cover a page just too low for two strips and one just high enough for all three, and check every strip that carries a signal.

The theory runs twice, spliced and separate, and both runs use a bound 103 mm high and expect two pages. Its checks are tied to that height. On the first page it looks at the strip starting at 0 msec, and on any later page it looks for one strip, either the one at 12000 msec in the first row or, when spliced, the one at 12002 msec in the second row. The strip covering 4-8 s is on the first page in both runs, yet nothing looks at it. A renderer that left that row blank while counting pages correctly would pass.

The comment gives the arithmetic: strips are 48 mm apart and each needs 50 mm. With the first strip 5 mm down, two strips need 5 + 48 + 50 = 103 mm and three need 151 mm. The present height therefore sits exactly on a limit but is only tried from the side where the strips fit. I add 102 mm, where one strip fits per page and the three separate strips take three pages, and 151 mm, where all three fit on one. The 102 mm case relies on the 50 mm in the comment being the renderer's real requirement, which is probably so, since 103 comes out exactly.

The page checks cannot simply be reused. At 102 mm the second page should show the strip starting at 4001 msec, but the present branch for separate strips would look there for the one at 12000. I considered a further branch per height, but that would repeat the layout for each case. Instead I list the expected strip starts for each mode and walk through them across the pages, with the number of strips per page given by the test data. The spliced gap stays in the list as a negative entry, because it takes up a row but has no trace to check.

The checked seconds follow from each start: from the first whole second beginning in the strip up to three seconds after the second in which it starts. For 0 that is 0 to 3000, for 12000 it is 12000 to 15000, and for 12002 it is 13000 to 15000, which are exactly the ranges checked now. The start at 4001 gives 5000 to 7000, which is new. In the separate 103 mm case, the first page is now checked for both 0 and 4001, where today only 0 is checked; the second page is still checked for 12000.

A bound of 151 mm starting 10 mm down ends at 161 mm, about 634 pixels at 100 dpi, so the 600 pixel high bitmap would cut off the bottom of the page. I make it 700 high. Finally, the test should confirm that the walk has reached every expected strip as well as the page count, so that a run that stops early cannot pass with strips unchecked. The existing page count checks keep their meaning, and both present cases remain at their present height.

@@ -271,13 +271,16 @@
         }
 
         /// <summary>
-        /// A page 103 mm high below the top margin holds two strips (48 mm apart, each needing 50 mm
-        /// with its label and the bottom margin); with 100 mm strips the case takes 3 strips, so 2 pages.
+        /// The first strip is 5 mm down the page, the next ones 48 mm apart, each needing 50 mm with
+        /// its label and the bottom margin: two strips take a page 103 mm high, three take 151 mm.
+        /// With 100 mm strips the case takes 3 strips, or 4 when spliced.
         /// </summary>
         [Theory]
-        [InlineData(false, 2)]
-        [InlineData(true, 2)]   // spliced: 0-4 s, 4-8 s | 8-12 s (the gap), 12-16 s
-        public void PageRenderer_BreaksThePageWhenStripsDoNotFit(bool splice, int n_pages)
+        [InlineData(false, 103, 2, 2)]  // 0-4 s, 4-8 s | 12-16 s
+        [InlineData(true, 103, 2, 2)]   // spliced: 0-4 s, 4-8 s | 8-12 s (the gap), 12-16 s
+        [InlineData(false, 102, 1, 3)]  // just too low for two strips
+        [InlineData(false, 151, 3, 1)]  // just high enough for all three
+        public void PageRenderer_BreaksThePageWhenStripsDoNotFit(bool splice, float height_mm, int strips_per_page, int n_pages)
         {
             using (ECGPageRenderer renderer = new ECGPageRenderer())
             {
@@ -285,12 +288,15 @@
                 renderer.LayoutMode = splice ? (ECGLayoutMode) new SpliceSegments(-1) : new SeparateSegments(-1);
                 Assert.True(renderer.ResetToFirstPage());
                 const float px = 100 / 25.4f;
-                RectangleF bound = new RectangleF(10, 10, 100 + Margins_mm, 103);
+                RectangleF bound = new RectangleF(10, 10, 100 + Margins_mm, height_mm);
+                // Strips after the first start 1 msec past the end of the one before; -1 is the gap, without a trace.
+                int[] starts = splice ? new int[] { 0, 4001, -1, 12002 } : new int[] { 0, 4001, 12000 };
+                int n_strips = 0;
                 List<bool> more_pages = new List<bool>();
                 bool more = true;
                 while (more && more_pages.Count < 5)
                 {
-                    using (Bitmap bmp = new Bitmap(600, 600))
+                    using (Bitmap bmp = new Bitmap(600, 700))
                     {
                         bmp.SetResolution(100, 100);
                         using (Graphics g = Graphics.FromImage(bmp))
@@ -299,17 +305,20 @@
                             Assert.True(renderer.RenderNextPage(g, bound, out more));
                         }
                         more_pages.Add(more);
-                        // Strips after the first start 1 msec past the end of the one before.
                         float x = 10 + StripX_mm, y = 10 + StripY_mm;
-                        if (more_pages.Count == 1)
-                            AssertTrace(bmp, px, x, y, 0, 0, 3000);
-                        else if (!splice)
-                            AssertTrace(bmp, px, x, y, 12000, 12000, 15000);
-                        else
-                            AssertTrace(bmp, px, x, y + StripStep_mm, 12002, 13000, 15000);
+                        for (int row = 0; row < strips_per_page && n_strips < starts.Length; row++, n_strips++)
+                        {
+                            int start = starts[n_strips];
+                            if (start < 0)
+                                continue;
+                            // From the first whole second that begins in the strip.
+                            AssertTrace(bmp, px, x, y + row * StripStep_mm, start,
+                                (start + 999) / 1000 * 1000, start / 1000 * 1000 + 3000);
+                        }
                     }
                 }
                 Assert.Equal(n_pages, more_pages.Count);
+                Assert.Equal(starts.Length, n_strips);
                 Assert.Equal(n_pages, renderer.CurrentPageNumber);
             }
         }
